The control always stretches its rectangle to the full viewport, so a picture or video used as the material is distorted whenever the viewport's proportions differ from its own. Callers should be able to state the natural size of what the material shows through a ContentSize property, and choose through a Stretch property how it fits: filling as today, fitted whole, covering the viewport with the excess cut off, or at natural size. Changing either should take effect without a manual relayout. Anyone who sets neither must see exactly what they see now.

ArrangeOverride boils the arranged size down to one number, finalSize.Width / finalSize.Height, and passes it to ConstructMesh. That ratio then does two jobs. It sets the camera distance, and it sets the corners of the rectangle, which sit at plus and minus aspectRatio on x and plus and minus 1 on y. The rectangle therefore always has the viewport's proportions, and nothing on the control lets a caller ask for any others.

That is fine for a gradient or a solid colour, but not for anything with proportions of its own. Take a viewport of 400 by 200 and a square picture of 100 by 100. The ratio is 2, the corners are at ±2 and ±1, and the picture is drawn 400 wide and 200 high, twice as wide as it should be. A window resize changes the distortion again.

The root of it is that two separate things share one value. The visible area at z = 0 really is ±aspectRatio by ±1, and the camera has to follow it. The rectangle only happens to equal that area because filling is the sole behaviour on offer. So I keep the camera tied to aspectRatio and give ConstructMesh a second argument, halfExtents, which alone decides where the corners go.

For the choice of fit, WPF already has the vocabulary: the Stretch enumeration with None, Fill, Uniform and UniformToFill. The static constructor already borrows property identifiers with AddOwner, so I do the same with Viewbox.StretchProperty, whose namespace is among the imports. The default has to be overridden, because Viewbox starts at Uniform while this control has always filled. With Stretch.Fill as the default here, existing users keep their picture.

The control also has to know the natural size of the content, and a Material does not offer one in any uniform way. A material may be a group, and a brush may be an image, a visual, a video or a plain colour. Digging through those types would be fragile and would miss cases. An explicit ContentSize is simple and predictable. I prefer a Size to a bare ratio because Stretch.None needs actual dimensions, and with a ratio one of the four enumeration values would have no meaning.

Both properties are registered with AffectsArrange. The existing Material and Transform callbacks copy a value onto the inner model, but these two have no counterpart there; they only influence the geometry built during arrange. Invalidating the arrange pass leads back into ArrangeOverride, which rebuilds with the new values, so no further callback is needed. That also means setting both in a row normally costs one rebuild at the next layout, not two.

GetHalfExtents does the arithmetic. For the two uniform modes it computes the width and height scales and takes the smaller for Uniform or the larger for UniformToFill; for None the scale stays 1. Converting to scene units is easy, because the visible height is 2 units for finalSize.Height device-independent units, and the horizontal density is the same. Half the drawn size is then just the scaled dimension divided by finalSize.Height, on both axes.

With the 400 by 200 viewport and the 100 by 100 picture, the scales are 4 and 2. Uniform takes 2 and gives half-extents of 1 and 1, so the picture is 200 by 200 in the middle with empty bands left and right. UniformToFill takes 4 and gives 2 and 2, which covers the width and runs past the top and bottom. None gives 0.5 and 0.5, which is 100 by 100 on screen. Fill still returns 2 and 1.

UniformToFill could instead keep the rectangle at viewport size and crop through narrower texture coordinates. I avoid that because a tile brush with relative viewport units, the default, maps itself onto the bounding box of the coordinates, so narrowing them would probably just squeeze the whole picture back in. Making the rectangle larger than the view works for any material. The overhang falls outside the viewport's bounds, and Viewport3D, as far as I know, clips to its bounds by default; a caller who switches ClipToBounds off may see the excess.

Not every ContentSize carries proportions. The default is Size.Empty, whose width and height are both negative infinity, so their quotient is NaN and fails the greater-than-zero test. A zero width gives 0, a zero height gives infinity or NaN, and an infinite dimension gives 0, infinity or NaN as well. One check on the quotient therefore catches all of these, and the rectangle falls back to filling. Choosing Uniform without a ContentSize consequently shows today's picture instead of nothing.

The viewport itself may have no area during layout. With a width of 0 and a height of 200 the present corners collapse to x = 0, and with a height of 0 the ratio is infinite or NaN, as the comment in ArrangeOverride says. I do not want the new modes to add undefined cases of their own, so a finalSize without positive width and height takes the fill path as well. The values are then the same as now, and that comment remains true.

Camera distance needs no new arithmetic. For a ratio of 2 it stays at about 3.46 in every mode, since it depends on what the view shows and not on what the rectangle covers. The explanation beside it does need rewording, because it says the rectangle's half-width fills the view exactly, which holds only when filling. The same goes for the comment on the corners and for the summary at the top of the file. The rectangle also stays centred on the origin, so a Transform that rotates about the centre keeps doing so.

Compatibility looks safe. ConstructMesh is private, so its extra parameter reaches nobody outside, and the public Material and Transform members keep their signatures. Elsewhere in the program, Resize is also the name of unrelated methods and of an event, and none of those touch this control. A class deriving from this one with its own Stretch or ContentSize member would get a hiding warning; I think that is unlikely, but it is worth checking.

Tests should arrange the control at 400 by 200 and read the bounds of the mesh: ±2 by ±1 with nothing set, and the three other results above with a 100 by 100 ContentSize. A tall viewport such as 200 by 400 should be included, so that the smaller and larger scales swap axes. I would also pin the fallback for Size.Empty and for a zero dimension, the unchanged camera position across modes, and that changing Stretch after layout moves the corners once layout has run again.

@@ -1,10 +1,11 @@
 /*
- * Shows one flat rectangle, lit by white ambient light, that fills the viewport at any aspect
- * ratio. The constructor builds the single GeometryModel3D once, and the Material and Transform
- * dependency properties pass their changes to it through change callbacks. On every arrange pass,
- * ArrangeOverride rebuilds both the camera and the mesh from the new width-to-height ratio. As a
- * result, the rectangle's edges line up with the viewport's edges, and whatever material is set
- * stretches across the whole visible area.
+ * Shows one flat rectangle, lit by white ambient light, that by default fills the viewport at any
+ * aspect ratio. The constructor builds the single GeometryModel3D once, and the Material and
+ * Transform dependency properties pass their changes to it through change callbacks. On every
+ * arrange pass, ArrangeOverride rebuilds the camera from the new width-to-height ratio and the
+ * mesh from that ratio, Stretch and ContentSize. With Stretch.Fill, or without a ContentSize, the
+ * rectangle's edges line up with the viewport's edges and the material stretches across the whole
+ * visible area. The other Stretch values keep the proportions given by ContentSize.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,14 @@
             TransformProperty = Model3D.TransformProperty.AddOwner(typeof(Resize),
                                                    new FrameworkPropertyMetadata((Transform3D)null,
                                                    new PropertyChangedCallback(OnTransformChanged)));
+
+            // These two only influence the mesh, which is rebuilt on every arrange pass.
+            StretchProperty = Viewbox.StretchProperty.AddOwner(typeof(Resize),
+                                                 new FrameworkPropertyMetadata(Stretch.Fill,
+                                                 FrameworkPropertyMetadataOptions.AffectsArrange));
+            ContentSizeProperty = DependencyProperty.Register("ContentSize", typeof(Size), typeof(Resize),
+                                                 new FrameworkPropertyMetadata(Size.Empty,
+                                                 FrameworkPropertyMetadataOptions.AffectsArrange));
         }
 
         public Resize()
@@ -55,6 +64,20 @@
             resize.rectangleModel3D.Transform = (Transform3D)args.NewValue;
         }
 
+        // How content of the size ContentSize is fitted into the viewport.
+        public Stretch Stretch
+        {
+            set { SetValue(StretchProperty, value); }
+            get { return (Stretch)GetValue(StretchProperty); }
+        }
+
+        // Natural size of what the material shows, in device-independent units.
+        public Size ContentSize
+        {
+            set { SetValue(ContentSizeProperty, value); }
+            get { return (Size)GetValue(ContentSizeProperty); }
+        }
+
         // Handles both MaterialProperty and TransformProperty.
         public Material Material
         {
@@ -72,25 +95,58 @@
         {
             // A zero height makes the ratio infinite, or NaN when the width is also zero, and that
             // value goes straight into the camera distance and the mesh corners.
-            ConstructMesh(finalSize.Width / finalSize.Height);
+            double aspectRatio = finalSize.Width / finalSize.Height;
+            ConstructMesh(aspectRatio, GetHalfExtents(finalSize, aspectRatio));
 
             return base.ArrangeOverride(finalSize);
         }
 
         public static readonly DependencyProperty MaterialProperty;
         public static readonly DependencyProperty TransformProperty;
+        public static readonly DependencyProperty StretchProperty;
+        public static readonly DependencyProperty ContentSizeProperty;
 
         private GeometryModel3D rectangleModel3D;
 
-        void ConstructMesh(double aspectRatio)
+        // Returns half the rectangle's width and height in scene units. The visible area at z = 0
+        // spans ±aspectRatio by ±1.
+        Size GetHalfExtents(Size finalSize, double aspectRatio)
+        {
+            Size content = ContentSize;
+            double contentRatio = content.Width / content.Height;
+
+            // An empty, zero or infinite content size has no proportions to keep, and neither has
+            // a viewport without area. The rectangle then fills the view as with Stretch.Fill.
+            bool hasProportions = contentRatio > 0 && !double.IsInfinity(contentRatio)
+                                  && finalSize.Width > 0 && finalSize.Height > 0;
+            if (Stretch == Stretch.Fill || !hasProportions)
+                return new Size(aspectRatio, 1);
+
+            // Stretch.None keeps the scale of 1.
+            double scale = 1;
+            double scaleX = finalSize.Width / content.Width;
+            double scaleY = finalSize.Height / content.Height;
+            if (Stretch == Stretch.Uniform)
+                scale = Math.Min(scaleX, scaleY);
+            else if (Stretch == Stretch.UniformToFill)
+                scale = Math.Max(scaleX, scaleY);
+
+            // The viewport's height covers 2 scene units, and the density is the same on both
+            // axes, so half of a drawn length is that length divided by the viewport's height.
+            return new Size(content.Width * scale / finalSize.Height,
+                            content.Height * scale / finalSize.Height);
+        }
+
+        void ConstructMesh(double aspectRatio, Size halfExtents)
         {
             PerspectiveCamera camera = new PerspectiveCamera();
             camera.FieldOfView = 60;
             camera.LookDirection = new Vector3D(0, 0, -1);
             camera.UpDirection = new Vector3D(0, 1, 0);
             // WPF's PerspectiveCamera field of view is horizontal, so the half-angle is 30°, which
-            // is PI/6. Placing the camera at halfWidth / tan(30°) makes the rectangle's half-width
-            // (aspectRatio) fill the view exactly. For example, aspect 2 gives 2 / 0.577 ≈ 3.46.
+            // is PI/6. Placing the camera at aspectRatio / tan(30°) makes the visible area at z = 0
+            // span ±aspectRatio by ±1, whatever the size of the rectangle. For example, aspect 2
+            // gives 2 / 0.577 ≈ 3.46.
             double cameraDist = aspectRatio / Math.Tan(Math.PI / 6);
             camera.Position = new Point3D(0, 0, cameraDist);
             Camera = camera;
@@ -101,12 +157,12 @@
             // afterwards, so the mesh sees one change instead of one per point.
             mesh.Positions = null;
 
-            // Corners go top-left, top-right, bottom-right, bottom-left. x spans ±aspectRatio and
-            // y spans ±1, so the rectangle has the viewport's proportions.
-            points.Add(new Point3D(-aspectRatio, 1, 0));
-            points.Add(new Point3D(aspectRatio, 1, 0));
-            points.Add(new Point3D(aspectRatio, -1, 0));
-            points.Add(new Point3D(-aspectRatio, -1, 0));
+            // Corners go top-left, top-right, bottom-right, bottom-left, centred on the origin. The
+            // rectangle may be smaller or larger than the visible area, depending on Stretch.
+            points.Add(new Point3D(-halfExtents.Width, halfExtents.Height, 0));
+            points.Add(new Point3D(halfExtents.Width, halfExtents.Height, 0));
+            points.Add(new Point3D(halfExtents.Width, -halfExtents.Height, 0));
+            points.Add(new Point3D(-halfExtents.Width, -halfExtents.Height, 0));
             mesh.Positions = points;
 
             mesh.Normals.Add(new Vector3D(0, 0, 1));
